Reading the latest log lines can return them from the wrong files, or in the wrong order. Today every `.txt` file in the logs folder is read, even files the logger never wrote. When rolling on size creates several files within the same clock tick, they share a creation time. Those ties keep whatever order the directory listing gives, which is often oldest first. `GetLatestLoggedData` should read only the logger's own rolled files, and it should always start from the most recently rolled one. Otherwise the "latest" lines it reports may not be the latest.

The read path starts from a lazy query. It lists `Directory.EnumerateFiles(BaseLogsFolderPath, "*.txt")`, pairs each path with `new FileInfo(arg).CreationTime`, and sorts by that time, newest first. The header comment describes the rest of the read path: lines are taken from each file in that order until the requested count is met. So the first file in the sequence decides which lines count as the newest. Both the filter and the sort feed straight into what the caller gets.

The first weakness is the filter. The comment in `RegisterSeriLogger` says the sink's files are all `LogFile*.txt`, made from `FileName`, a roll date and an optional sequence number. The search pattern still takes any text file. If a stray `notes.txt` lands in the folder, it is read like a log. If it happens to be the newest-created file, it even displaces real log lines. Narrowing the pattern to `FileName` followed by anything and the extension keeps reading in step with what the sink writes.

The second weakness is ties. With `rollOnFileSizeLimit` and a small size limit, each event can start a new file. A burst of events can then create several files with identical creation times, because file timestamps are only as fine as the system clock's updates. `OrderByDescending` is a stable sort, so tied files keep their enumeration order. On common file systems that order is usually alphabetical, which for these names means oldest sequence first.

For example, suppose the sink writes "a", "b" and "c" into `LogFile20240131.txt`, `LogFile20240131_001.txt` and `LogFile20240131_002.txt`, and all three have the same creation time. Today, asking for one record yields the banner for `LogFile20240131` followed by "a", which is the oldest line. After the fix, the `_002` file sorts first, so the result is its banner followed by "c". Adding an unrelated `readme.txt` to the folder currently changes the output. After the fix it is ignored.

I keep creation time as the primary key and only break ties by name. Sorting purely by name would also work for the sink's names. But it would change the order in cases that work today, and the roll date format is probably `yyyyMMdd` without my having pinned that down anywhere in this class. A plain ordinal tie-break on the file name is almost right. The unnumbered first file of a day sorts before its `_001` sibling, because the name without extension is a prefix of it. However, sequence numbers are probably zero-padded to three digits, so `_1000` would sort before `_999`.

To avoid that, a small static helper splits the name without extension into two parts: the text after `FileName`, which I call the period, and the number after the last underscore. If the suffix after the underscore is not a number, or there is no underscore, the sequence is 0, and the whole remainder stays as the period. Ties are then ordered by period (ordinal, descending) and then by sequence (numeric, descending). A bare `LogFile.txt` yields an empty period and sorts last among ties. That is the safe place for a name the sink would not produce.

The query now projects named tuple elements (`creationTime`, `fileName`), so the key selectors read cleanly. `GetLatestLogFiles` still selects `fileName`, so it is unaffected. The header comment says files are read "newest-created first" from "the folder's text files". That is no longer accurate, so I reword it. I also extend the naming comment in `RegisterSeriLogger` to note that reading now depends on that naming. Callers see no API change. The only observable differences are that unrelated text files disappear from the output and tied files come back newest roll first.

A test should write a few events with a one-byte size limit and assert that `GetLatestLoggedData(1)` ends with the last message logged. A second test should drop an unrelated `.txt` file into the logs folder and check that its content never appears. A unit-level check of tie ordering would ideally use files with identical creation times set explicitly, so the result does not depend on clock resolution.

@@ -2,8 +2,9 @@
  * Sends log lines to Serilog's global logger, which writes them asynchronously to size-capped,
  * daily-rolling text files in a fixed subfolder, and reads the newest lines back from those files.
  * The constructor only checks and stores settings. Start creates the folder, builds the pipeline,
- * lets a subclass extend it, and installs it. Reading lists the folder's text files newest-created
- * first and takes lines from each until the requested count is met.
+ * lets a subclass extend it, and installs it. Reading lists only the sink's own LogFile*.txt files,
+ * newest-created first with ties broken by roll date and then sequence number, and takes lines from
+ * each until the requested count is met.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         private void RegisterSeriLogger()
         {
             // Daily rolling puts the date before the extension and size rolling adds a sequence
-            // number, so the folder holds several LogFile*.txt files.
+            // number, so the folder holds several LogFile*.txt files. Reading matches only that
+            // name and uses the date and sequence number to order files created at the same time.
             var logFilePath = Path.Combine(BaseLogsFolderPath, $"{FileName}.{textExtension}");
 
             // The file sink is wrapped in Async, so events are queued and written on a background
@@ -255,10 +257,17 @@
 
         private IEnumerable<(DateTime creationTime, string fileName)> GetAllLogFiles()
         {
-            // Matches every .txt file in the folder. Files are listed and sorted only when the
-            // caller iterates.
-            return Directory.EnumerateFiles(BaseLogsFolderPath, $"*.{textExtension}")
-                            .Select(arg => (new FileInfo(arg).CreationTime, arg)).OrderByDescending(arg => arg.CreationTime);
+            // Matches only the files the sink names, so other text files in the folder are not
+            // read as logs. Files are listed and sorted only when the caller iterates.
+            // Rolling on size can create several files within the clock's resolution, and a stable
+            // sort would then keep the listing order, which is often oldest first. Equal creation
+            // times therefore fall back to the roll period and then the sequence number, newest
+            // first.
+            return Directory.EnumerateFiles(BaseLogsFolderPath, $"{FileName}*.{textExtension}")
+                            .Select(arg => (creationTime: new FileInfo(arg).CreationTime, fileName: arg))
+                            .OrderByDescending(arg => arg.creationTime)
+                            .ThenByDescending(arg => GetRollingOrder(arg.fileName).period, StringComparer.Ordinal)
+                            .ThenByDescending(arg => GetRollingOrder(arg.fileName).sequence);
         }
 
         /// <summary>
@@ -329,6 +338,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a rolled file name such as LogFile20240131_003 into the part after the fixed
+        /// prefix and its sequence number. The first file of a period has no sequence number and
+        /// gets 0, so it sorts before the numbered files that follow it. A numeric comparison keeps
+        /// sequence numbers of different widths in order.
+        /// </summary>
+        private static (string period, int sequence) GetRollingOrder(string filePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(filePath) ?? "";
+            var period = name.Length > FileName.Length ? name.Substring(FileName.Length) : "";
+            var separatorIndex = period.LastIndexOf('_');
+            if (separatorIndex >= 0 &&
+                int.TryParse(period.Substring(separatorIndex + 1), out var sequence))
+            {
+                return (period.Substring(0, separatorIndex), sequence);
+            }
+
+            return (period, 0);
+        }
+
         #endregion Data Reading Functions
 
         #endregion Private and Protected MEmbers
